When a @GWO reply contains an invalid value, the handler reports a parameter error, but by then it has already dispatched the groups for every valid value in front of it. The rest of the program is left with a mix of new and old AUDIO_OUT_SELECT settings from a reply that was declared bad. A reply should count as a whole: if any value is not a number from 1 to 4, return the same parameter error and dispatch nothing. Valid replies must still produce the same parameters, values and order, and an empty reply must still succeed.

ResponseInFDX2Series does two jobs in a single pass. For each position in the reply it parses the text, checks that the number lies between 1 and 4, and then immediately dispatches four AUDIO_OUT_SELECT parameters before moving on. The comment above the check even says so: a bad value at position k fails after the groups for positions 1 to k-1 have gone out. So the error code and the dispatched data contradict each other, because the result says the reply is unusable while part of it has already been applied.

Take a reply that parses to 2, 5, 1. Today the first value passes, so parameter 1 gets 2 and parameters 2, 3 and 4 get -2. The second value fails the range check and the method returns PARAMETER_ERROR. The third is never looked at. Whatever listens to the dispatcher now holds a fresh first group and stale later ones, with nothing in the data to mark the difference. The further along the bad value sits, the worse it gets: an error at position 16 comes after sixty dispatches.

The cause is purely the order of work, so the cure is to finish checking before sending anything. I keep the loop over num as the checking pass and have it collect each accepted value in a list. Only when that loop ends without an error does a second loop walk the list and dispatch. With 2, 5, 1 the new method stores 2, meets 5, returns PARAMETER_ERROR, and the dispatcher has received nothing at all.

One alternative is to leave the dispatching where it is and undo the earlier groups on failure. That needs the previous values of those parameters, which this method does not hold, and listeners would still see the wrong state for a moment. Another is to skip bad values and carry on, but that turns an error into a partial success and changes what PARAMETER_ERROR means here. Checking first is simpler than either, and it keeps the error result exactly as it is.

For holding the accepted values I prefer a List<int> to an array sized from num. The present loop just does nothing when num is zero, and it would do the same if the count ever came back negative. An array allocation would throw in that second case. I have not confirmed what ConvertCommandToParameters can return, so a list that grows as values are accepted is the safer choice: it leaves the loop condition alone and needs no assumption about the count. The only cost is the System.Collections.Generic import.

The two checks return the same error today, one for text that is not an integer and one for a number outside the range. I fold them into one small helper that answers whether a text is a usable select value. int.TryParse returns false for a null entry just as it does now, and the bounds stay inclusive at both ends, so 1 and 4 pass while 0, 5 and -2 fail. Reading the checking loop then makes it plain that there is one way out of it, and that nothing has been sent at that point.

The dispatching moves to a helper that takes the position of the value and the value itself. The number 4 currently carries two unrelated meanings in this method, the highest select value and the number of parameters per group. With the range check and the spreading now in separate methods, I name the group size and the -2 filler, so that nobody later changes one four believing it is the other. The two branches that build an APIData differ only in the value they pass, so a conditional on the first slot replaces them.

Good replies must come out exactly as before. For 2, 3 the present code sends 2 to parameter 1, -2 to parameters 2 to 4, 3 to parameter 5 and -2 to parameters 6 to 8, in that order. The new code computes the parameter number with the same formula and walks groups and slots in the same direction, so it gives the same eight dispatches. An empty reply gives num 0, which leaves the list empty, so both loops do nothing and the method returns Success as it does today.

For callers, the one difference is that a rejected reply no longer leaves any trace in the dispatched data. The handler is built from a unit and a dispatcher and registered in the responser factory, and neither the constructor nor the signature of ResponseInFDX2Series needs to change for this. Something could in theory lean on the leading groups arriving from a bad reply, but that is improbable given that the result says the reply failed. The summary at the top of the file should state the new rule, and the comment describing partial writes has to go.

Tests should pin both sides down. A reply with the bad value in second or last place should return PARAMETER_ERROR with zero dispatches, once with a non-numeric text and once with 0 or 5. The first-position case already dispatches nothing today, so by itself it would prove little. A reply of 2, 3 should give the eight dispatches above in order, and an empty one should give Success and none. Recording dispatches probably needs a listener on a real dispatcher, which still has to be checked.

@@ -1,16 +1,25 @@
 /*
- * Handles the @GWO reply for the FDX models. Each parsed value from 1 to 4 is spread over a group
+ * Handles the @GWO reply for the FDX models. The whole reply is checked before anything is sent, so
+ * a reply with a bad value dispatches nothing. Each parsed value from 1 to 4 is spread over a group
  * of four OUTPUT_AUDIO_SETTINGS/AUDIO_OUT_SELECT parameters. The reply value goes in the first
  * slot and -2 goes in the other three. Response picks the series method from the model fixed at
  * construction and throws ArgumentException for any other model.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
     public class GetAudioOutSelectResponse : IResponse
     {
+        // Number of AUDIO_OUT_SELECT parameters that one reply value is spread over.
+        private const int SlotsPerValue = 4;
+
+        // Sent to every slot of a group after the first; it is the same value other handlers in
+        // this set let through their range checks.
+        private const int UnusedSlotValue = -2;
+
         public ProductModel Model { get; private set; }
 
         private Dispatcher Dispatcher { get; set; }
@@ -51,43 +60,44 @@
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             string[] values = new string[256];
+            // Accepted values wait here until the whole reply has been checked.
+            var selects = new List<int>();
             // An empty reply gives num 0, so nothing is dispatched and Success is still returned.
             var num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref values);
             for (var i = 1; i <= num; ++i)
             {
                 int value;
-                // Groups are written as each value is checked, so a bad value at position k fails
-                // after the groups for positions 1 to k-1 were already dispatched.
-                if (!int.TryParse(values[i - 1], out value))
+                // Nothing has been dispatched yet, so a bad value at any position rejects the whole reply.
+                if (!TryParseSelect(values[i - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                if (value < 1 || 4 < value)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                // Value i owns parameters (i-1)*4+1 through i*4; for example i = 2 with value 3
-                // sends 3 to parameter 5 and -2 to parameters 6, 7 and 8.
-                for (int j = 1; j <= 4; ++j)
-                {
-                    var paramNumber = (i - 1) * 4 + j;
-                    var apiDataPath = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_AUDIO_SETTINGS", "AUDIO_OUT_SELECT", $"{ paramNumber }");
-                    // Only the first slot of each group gets the reply value; the other three
-                    // always get -2, the same value other handlers in this set let through their
-                    // range checks.
-                    if (j == 1)
-                    {
-                        var data = new APIData(apiDataPath, value);
-                        Dispatcher.Dispatch(data);
-                    }
-                    else
-                    {
-                        var data = new APIData(apiDataPath, -2);
-                        Dispatcher.Dispatch(data);
-                    }
-                }
+                selects.Add(value);
+            }
+            for (var i = 1; i <= selects.Count; ++i)
+            {
+                DispatchSelect(i, selects[i - 1]);
             }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        private static bool TryParseSelect(string text, out int value)
+        {
+            return int.TryParse(text, out value) && 1 <= value && value <= 4;
+        }
+
+        // The value at position i owns parameters (i-1)*4+1 through i*4; for example i = 2 with
+        // value 3 sends 3 to parameter 5 and -2 to parameters 6, 7 and 8.
+        private void DispatchSelect(int i, int value)
+        {
+            for (int j = 1; j <= SlotsPerValue; ++j)
+            {
+                var paramNumber = (i - 1) * SlotsPerValue + j;
+                var apiDataPath = BRIVIRIOAsidePath.CreatePath(ProductID, "OUTPUT_AUDIO_SETTINGS", "AUDIO_OUT_SELECT", $"{ paramNumber }");
+                // Only the first slot of each group gets the reply value.
+                var data = new APIData(apiDataPath, j == 1 ? value : UnusedSlotValue);
+                Dispatcher.Dispatch(data);
+            }
+        }
     }
 }
